Every left or right pass of the butler's figure 8 puts another enemy into the level, however many earlier ones are still alive. A player who leaves them alone gets an ever larger crowd, and designers have no way to hold it down. We want to set, on the component, how many spawned enemies may be alive at once, separately for each side and for both sides together. A pass with no room should spawn nothing and should not be made up later. Butlers without limits must behave as they do today.

Today the two side callbacks do the same thing: each wraps a SpawnEnemy call in an UpdateEvent and enqueues it on that side's queue. SpawnEnemy goes straight to placing the enemy and finishes by telling the butler through OnSpawnEnemy. Nothing on that path asks how many earlier enemies are still around. The number in the level therefore depends only on how often the animation passes a side and how fast the player kills, and the component has no setting for it.

The root cause is that the handler forgets each enemy once it is spawned. It keeps script queues and nothing else, so a limit has nothing to count. The first need is a memory of what each side has produced, and the second is a check against that memory before a new enemy is placed.

Since the queue and the list of enemies both belong to one side, I put them together in a small private class, SpawnSide, and hold one for the left and one for the right. The center queue stays a plain ScriptQueue, because it spawns no enemies through this path. Update still ticks left, right and center in that order, so the three still run side by side.

Counting relies on how Unity treats destroyed objects: a GameObject reference compares equal to null once its object is gone. CountAlive removes such entries and returns what is left. That spares me a death notification from the enemy, which would need changes outside this component. It does assume that a killed enemy is really destroyed and not merely hidden. The name SpawnOnDestroy, a component used on the spawned object, suggests so, but it should be checked on the enemy prefab.

The place of the check matters. Doing it in Figure8CallbackLeft and Figure8CallbackRight looks simpler, but the callback only enqueues; the enemy appears later, when the UpdateEvent enumerates the iterator. Two callbacks arriving before the next tick would both see the old count and both pass. With the check at the top of SpawnEnemy's body, each step sees what the previous one has already added to the list. The same holds across sides for the shared limit, since Update ticks the left queue before the right.

A refused pass has to end properly. The normal path ends by yielding a ContinueEvent, so the refused path yields the same event and then breaks. I do not want to hand UpdateEvent an empty sequence, because whether it copes with one would have to be checked. OnSpawnEnemy is not called on a refused pass, since no enemy came out and whatever the butler does in response would probably look wrong.

I also considered keeping refused spawns and releasing them when an enemy dies. The position is taken from the butler's spawn point when the callback fires, so a late release would drop an enemy where the butler was some time ago, out of step with the animation. Skipping is the more honest behaviour, and the next pass on that side asks again anyway.

There are two limits because they answer different questions. The one per side keeps a player who ignores the left from facing a pile there, while the right can go on spawning. The shared one bounds the whole fight. Both are public ints like the other inspector fields, and zero or less means no limit. As zero is the initial value, existing butlers that have never had the fields set keep spawning on every pass.

Take a limit of 2 per side, no shared limit, and three left passes during which nobody dies. Under the present lines all three passes spawn, and three enemies stand on the left. Under the new lines the first pass counts 0 and spawns, the second counts 1 and spawns, and the third counts 2, finds 2 >= 2 and only yields its ContinueEvent. If one enemy is then destroyed, the next left pass counts 1 and spawns again.

For the shared limit, take 3 in total and none per side, with two enemies alive from the left and one from the right. A right pass currently makes a fourth enemy. With the limit, the sum is 2 + 1, which reaches 3, so neither side spawns until one of the three is gone.

One detail concerns butlers without limits. Their enemies are recorded too, and a list pruned only when a limit is set would collect dead references for as long as the butler lives. HasRoom therefore takes all counts before it looks at either limit, which prunes both lists on every pass. The lists are short, so the cost is trivial. Another detail is that Unity carries out Destroy at the end of the frame, so an enemy killed in the same frame as a pass may still count. That can cost one pass at the boundary, which I accept.

A test should pin down that with both limits at zero every pass spawns and calls OnSpawnEnemy; that a side at its limit spawns nothing while the other side still does; that the shared limit counts both sides; that two callbacks on one side before a single Update cannot exceed the limit; and that a side resumes after an enemy is destroyed. It should also confirm that a step queued behind a refused one still runs, because that is what the yielded ContinueEvent is there to protect.

@@ -4,10 +4,13 @@
  * right, center), and Update ticks all three every frame. This lets the center hatch sequence and
  * the two side spawns run in parallel without waiting on one another. Because SpawnEnemy is an
  * iterator, its body does not run when a callback calls it; it runs only when the wrapping
- * UpdateEvent enumerates it.
+ * UpdateEvent enumerates it. The limits on living enemies are checked in that body, so each spawn
+ * sees the enemies made by the steps that ran before it. A spawn without room is skipped, not
+ * postponed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ButlerAnimationCallbackHandler : MonoBehaviour
 {
@@ -15,21 +18,40 @@
 	public GameObject		_enemy;
 	public DropItemsObject	_dropItem;
 
-	private ScriptQueue _scriptL;
-	private ScriptQueue _scriptR;
+	// How many spawned enemies may be alive at once, for each side and for both sides together.
+	// 0 or less means no limit.
+	public int				_maxAlivePerSide = 0;
+	public int				_maxAliveTotal = 0;
+
+	// One side of the figure 8: its script queue and the enemies it has put into the level.
+	private class SpawnSide
+	{
+		public ScriptQueue		_script = new ScriptQueue();
+		public List<GameObject>	_enemies = new List<GameObject>();
+
+		public int CountAlive()
+		{
+			// A destroyed GameObject compares equal to null, so dead enemies drop out here.
+			_enemies.RemoveAll(enemy => enemy == null);
+			return _enemies.Count;
+		}
+	}
+
+	private SpawnSide _sideL;
+	private SpawnSide _sideR;
 	private ScriptQueue _scriptC;
 
 	public void Start()
 	{
-		_scriptL = new ScriptQueue();
-		_scriptR = new ScriptQueue();
+		_sideL = new SpawnSide();
+		_sideR = new SpawnSide();
 		_scriptC = new ScriptQueue();
 	}
 
 	public void Update()
 	{
-		_scriptL.Update();
-		_scriptR.Update();
+		_sideL._script.Update();
+		_sideR._script.Update();
 		_scriptC.Update();
 	}
 	
@@ -44,12 +66,12 @@
 	
 	public void Figure8CallbackRight()
 	{
-		_scriptR.Enqueue(new UpdateEvent(SpawnEnemy(_butler._funnelbotSpawnPointR.position)));
+		_sideR._script.Enqueue(new UpdateEvent(SpawnEnemy(_sideR, _butler._funnelbotSpawnPointR.position)));
 	}
 	
 	public void Figure8CallbackLeft()
 	{
-		_scriptL.Enqueue(new UpdateEvent(SpawnEnemy(_butler._funnelbotSpawnPointL.position)));
+		_sideL._script.Enqueue(new UpdateEvent(SpawnEnemy(_sideL, _butler._funnelbotSpawnPointL.position)));
 	}
 	
 	public void PreAttackImpactCallback()
@@ -83,9 +105,34 @@
 		_butler.OnSweepStart();
 	}
 
+	// True if the given side may spawn one more enemy under both limits.
+	private bool HasRoom(SpawnSide side)
+	{
+		// Count before looking at the limits, so the lists are also pruned when no limit is set.
+		int aliveOnSide = side.CountAlive();
+		int aliveTotal = _sideL.CountAlive() + _sideR.CountAlive();
+
+		if(_maxAlivePerSide > 0 && aliveOnSide >= _maxAlivePerSide)
+		{
+			return false;
+		}
+		if(_maxAliveTotal > 0 && aliveTotal >= _maxAliveTotal)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	// coroutine
-	private IEnumerable SpawnEnemy(Vector3 position)
+	private IEnumerable SpawnEnemy(SpawnSide side, Vector3 position)
 	{
+		if(!HasRoom(side))
+		{
+			// End the step the same way a finished spawn does, so the queue moves on.
+			yield return new ContinueEvent();
+			yield break;
+		}
+
 		// Zeroing z puts the spawn on the gameplay plane before the closest player is looked up
 		// from that point.
 		position.z = 0.0f;
@@ -112,6 +159,7 @@
 
 		go.transform.localScale = go.transform.localScale * 1.75f;
 
+		side._enemies.Add(go);
 		_butler.OnSpawnEnemy(position);
 
 		yield return new ContinueEvent();
